A target decides between clicking and throwing only by how far away the humanoid stands. It ignores what the cursor has just promised. A clickable target with nothing held shows the action cursor, yet from a distance the humanoid throws nothing. A target that is not clickable, with something held, gets clicked from up close.

The same gap in checking shows up elsewhere. A detect zone of zero or less is handed to the physics cast as is. A PNJ with several colliders is alerted once per collider. A pad info with no distance array crashes the cursor and radar checks.

The target should behave sensibly in all of these cases.

Today `OnStartInteraction` uses a single test. If the 2D distance from the target to the humanoid is below twice `interactionSpot.targetDelta.magnitude`, the humanoid starts `clicAction`. Otherwise it starts `HumanoidActionType.LAUNCH`. `GetCursorType` uses a different rule that does not look at distance at all. It returns ACTION when `canBeClic` is set and `pickInteractive` is null, and THROW in every other case. The two rules are independent, so they can disagree, and the player then sees one thing and gets another.

Take a clickable target with nothing picked, a `targetDelta` of length 1.5, and a humanoid standing 5 away. The click range is 3 and 5 is not below it, so the humanoid launches. The cursor said ACTION, and there is nothing in hand to throw.

The reverse case is a target with `canBeClic` false and a pick in hand, with the humanoid 1 away. The cursor says THROW, but 1 is below 3, so the humanoid performs `clicAction` on a target that is not meant to be clicked.

In both cases the flags already settle the answer, and the distance rule overrides it.

I want the choice to follow the same split as the cursor wherever the flags decide it.

- Clickable with nothing picked means a click, whatever the distance.
- Not clickable with a pick in hand means a throw, whatever the distance.
- When both flags allow an action, or neither does, the distance test stays exactly as it is today: the strict `<` and the factor of two.

So the first example now gives `clicAction` at distance 5, and the second gives LAUNCH at distance 1.

A zero `targetDelta` still gives a click range of 0. Under the strict comparison that means the fallback always throws. I keep that as it is and only state it in the comment.

I put this decision in a private helper instead of inlining more branches into `OnStartInteraction`. That keeps the start method a plain two-way dispatch. It also gives the comment about the old distance example a natural home next to the distance test it describes.

I considered the alternative of changing the cursor to match the distance rule. I rejected it because the cursor has no humanoid to measure from. It is also the thing the player reads before acting, so it is the better authority. The comment in `GetCursorType` gets one extra line pointing at the helper, so the two stay linked for the next reader.

The second weakness is the alert cast in `OnStopInteraction`. `instantDetectZone` is a public float with no validation. It goes straight into `Physics.SphereCastAll` as both the radius and the sweep distance. A negative value is not a meaningful sphere. A zero value probably alerts nobody already, but it still runs a degenerate cast on every hit.

The clear reading of "no zone" is "no alert", so I return early when the zone is zero or less. For a zone of −1 the present lines pass −1 twice to the cast. The new lines skip the cast and go straight on to the sound and the action notifications. Those still run because they sit after the call in `OnStopInteraction`.

The same cast returns one hit per collider. A PNJ whose GameObject carries two colliders inside the zone therefore gets `ForceDetectPlayer(this)` twice for a single hit. Forcing detection presumably has side effects in the detector, which receives the target itself. Running it twice per hit is at best wasted and at worst doubles a reaction.

I collect alerted PNJs in a `HashSet<PNJ>` and call `ForceDetectPlayer` only when `Add` returns true. Two colliders then give one call. This needs `System.Collections.Generic`, which the file does not import yet. I move the whole block into a private method so that `OnStopInteraction` reads as the sequence of effects a hit has. The ordering is unchanged: the animator or sound, then the alert, then `LaunchSound`, clearing `interact`, and finally the action notifications.

I keep `GetComponent<PNJ>` rather than switching to a parent lookup. Whether PNJ colliders sit on child objects still has to be checked, and guessing there could alert the wrong object.

The third weakness is in `DisplayCursor` and `InRadar`. Both read `padInfos.dists.Length`, and the comment openly says `dists` must not be null. A target configured without any distance array throws a NullReferenceException from the cursor code and from the radar. That is far worse than the target simply not showing.

The natural meaning of "no distances" is the same as "zero distances", so both methods return false in that case. They share one private helper so the two answers cannot drift apart. The old comment's warning becomes false, so I trim it to the requirement that still holds.

I only test `dists` for null and do not test `padInfos` itself. `InteractionPadInfo` may well be a struct, and comparing a struct to null would not compile. A serialized class field is also normally never null.

Nothing here changes a public signature, a saved value, or the behaviour of a correctly configured target in the both-or-neither case.

A test should pin down the following:

- `OnStartInteraction` starts `clicAction` for a clickable, unpicked target at any distance.
- It starts LAUNCH for an unclickable target with a pick at any distance.
- The fallback still uses the strict `< 2 × targetDelta` comparison.
- A non-positive `instantDetectZone` alerts no PNJ, while the hit still notifies every action's PNJ.
- A PNJ with two colliders in range is forced to detect the player exactly once.
- `DisplayCursor` and `InRadar` both return false for a null or empty `dists`, and true for one entry.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -48,10 +49,9 @@
 
 	protected override void OnStartInteraction(HumanoidMove humanoid)
 	{
-		// Within twice the spot's targetDelta length, measured in 2D, the humanoid performs
-		// clicAction; further away it throws. Example: a targetDelta length of 1.5 gives a click
-		// range of 3.
-		if (Utils.Distance2D(transform.position, humanoid.transform.position) < interactionSpot.targetDelta.magnitude * 2)
+		// The choice between clicAction and a throw follows the cursor wherever the flags settle
+		// it, and falls back to the distance otherwise; see ShouldClick.
+		if (ShouldClick(humanoid))
 		{
 			humanoid.StartAction(clicAction, null, true);
 		} else
@@ -88,20 +88,7 @@
 			{
 				PlaySound(0);
 			}
-			// A sphere of radius instantDetectZone swept upward by the same distance. Every PNJ on
-			// the PNJ layers that it touches is forced to detect the player.
-			RaycastHit[] hits = Physics.SphereCastAll(transform.position, instantDetectZone, Vector3.up, instantDetectZone, pnjLayer);
-			foreach (RaycastHit hit in hits)
-			{
-				if (hit.collider != null)
-				{
-					PNJ pnj = hit.collider.GetComponent<PNJ>();
-					if (pnj != null)
-					{
-						pnj.ForceDetectPlayer(this);
-					}
-				}
-			}
+			AlertNearbyPnjs();
 			GameController.GetInstance().GetUIController().soundUI.LaunchSound(this);
 			interact = false;
 			foreach (TargetAction action in actions)
@@ -164,7 +151,8 @@
 
 	public override InteractiveCursorType GetCursorType()
 	{
-		// ACTION only for a plain click with nothing picked; otherwise THROW.
+		// ACTION only for a plain click with nothing picked; otherwise THROW. ShouldClick follows
+		// the same split wherever the flags alone settle it.
 		if (canBeClic && pickInteractive == null)
 		{
 			return InteractiveCursorType.ACTION;
@@ -218,6 +206,60 @@
     public override PNJ GetFollowable()
     {
         return null;
+    }
+
+    private bool ShouldClick(HumanoidMove humanoid)
+    {
+        // Clickable with nothing picked: the cursor shows ACTION and there is nothing to throw, so
+        // the humanoid clicks whatever its distance.
+        if (canBeClic && pickInteractive == null)
+        {
+            return true;
+        }
+        // Not clickable but holding a pick: the cursor shows THROW and the target is not meant to
+        // be clicked, so the humanoid throws even from close by.
+        if (!canBeClic && pickInteractive != null)
+        {
+            return false;
+        }
+        // Both or neither: within twice the spot's targetDelta length, measured in 2D, the
+        // humanoid performs clicAction; further away it throws. Example: a targetDelta length of
+        // 1.5 gives a click range of 3. A zero targetDelta gives a click range of 0, so it always
+        // throws.
+        return Utils.Distance2D(transform.position, humanoid.transform.position) < interactionSpot.targetDelta.magnitude * 2;
+    }
+
+    private void AlertNearbyPnjs()
+    {
+        // A zone of zero or less alerts nobody; the cast is never given a radius or distance that
+        // is not positive.
+        if (instantDetectZone <= 0)
+        {
+            return;
+        }
+        // A sphere of radius instantDetectZone swept upward by the same distance. Every PNJ on
+        // the PNJ layers that it touches is forced to detect the player, once per hit even when
+        // several of its colliders are touched.
+        RaycastHit[] hits = Physics.SphereCastAll(transform.position, instantDetectZone, Vector3.up, instantDetectZone, pnjLayer);
+        HashSet<PNJ> alerted = new HashSet<PNJ>();
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider != null)
+            {
+                PNJ pnj = hit.collider.GetComponent<PNJ>();
+                if (pnj != null && alerted.Add(pnj))
+                {
+                    pnj.ForceDetectPlayer(this);
+                }
+            }
+        }
+    }
+
+    private bool HasPadDistances()
+    {
+        // Pad infos without a distance array count as having no distances: no cursor and no
+        // radar presence.
+        return padInfos.dists != null && padInfos.dists.Length != 0;
     }
 
     private bool CheckUseCondition()
@@ -249,9 +291,8 @@
 
     public override bool DisplayCursor()
     {
-        // Cursor display and radar presence both require at least one pad distance, so dists must
-        // not be null.
-        return padInfos.dists.Length != 0;
+        // Cursor display and radar presence both require at least one pad distance.
+        return HasPadDistances();
     }
 
     public override ItemReceiver GetItemReceiver()
@@ -261,7 +302,7 @@
 
     public override bool InRadar()
     {
-        return padInfos.dists.Length != 0;
+        return HasPadDistances();
     }
 
     public override AbstractPadInteractive[] GetRadarInteractives()
